Writing a timer that is negative or too long for the 32-bit step count fails with a bare overflow error that doesn't say which value or resolution caused it. Reading a value from a truncated stream also fails without saying how many bytes were expected. Both errors should explain what went wrong.

Today `WriteTimer` divides the seconds by the resolution in decimal, rounds, and casts to uint inside `checked`. Any result below zero or above `uint.MaxValue` throws `OverflowException` with the runtime's generic message, something like "Value was either too large or too small for a UInt32". Nothing in it names the timer, the resolution or the allowed range. The timer descriptor passes user text straight through as `value.AsTimeSpan()`, so a user who types a negative or very long time gets that message with no context. `ReadBytes` calls `ReadExactly`, which throws `EndOfStreamException` when the stream runs short. The message says nothing about how many bytes the Servlink value needed. Every reader goes through this helper: `ReadUInt32`, the timer, and the string reader, which reads until it finds a null.

For the timer, I want to check the range before converting rather than catch the overflow. The rounded decimal is already at hand, so comparing it against 0 and `uint.MaxValue` is direct and clear. It also lets the error be an `ArgumentOutOfRangeException` on `value`, which says correctly that the caller's argument is at fault. Once the range is checked, the plain cast cannot overflow. I keep the comment about decimal keeping the resolution exact, because it still holds. For reads, I catch `EndOfStreamException` in `ReadBytes` and rethrow the same type with the expected count, keeping the original as the inner exception. The exception type readers see does not change, only the message.

Examples with a resolution of 0.01: a timer of -1 s gives -100 steps. Today that throws `OverflowException`. Afterwards it throws `ArgumentOutOfRangeException`, and the message states -100 steps against the 0 to 4294967295 range. A timer of 500 days is 43200000 s, or 4320000000 steps, which is above `uint.MaxValue`, so it is rejected the same way. A tiny negative such as -0.004 s still rounds to 0 and is written as 0. Rounding happens before the check, so 4294967295.4 steps is still accepted.

Callers that catch `OverflowException` from writing a timer would notice the new type. The descriptors probably don't catch it. A zero or NaN resolution still fails as before, because that is a separate fault. Tests should pin down that a negative timer and one just past the maximum throw `ArgumentOutOfRangeException`, that the maximum step count still round-trips, and that reading from an empty stream throws `EndOfStreamException` whose message mentions the byte count.

@@ -65,7 +65,13 @@
         public void WriteTimer(TimeSpan value, float resolutionSeconds)
         {
             // Decimal keeps a resolution such as 0.01 exact, so a value read back matches the one written.
-            WriteUInt32(checked((uint)Math.Round((decimal)value.TotalSeconds / (decimal)resolutionSeconds)));
+            decimal steps = Math.Round((decimal)value.TotalSeconds / (decimal)resolutionSeconds);
+            if (steps < uint.MinValue || steps > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Timer {value} needs {steps} steps of {resolutionSeconds} s, but a Servlink timer holds {uint.MinValue} to {uint.MaxValue} steps.");
+            }
+            WriteUInt32((uint)steps);
         }
 
         public TimeSpan ReadTimer(float resolutionSeconds)
@@ -76,7 +82,15 @@
         private byte[] ReadBytes(int count)
         {
             byte[] bytes = new byte[count];
-            _stream.ReadExactly(bytes, 0, count);
+            try
+            {
+                _stream.ReadExactly(bytes, 0, count);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"Expected {count} more byte(s) of a Servlink value, but the stream ended.", e);
+            }
             return bytes;
         }
     }
